The repair list always shows its rows in the order the query delivers them, and clicking a column header does nothing. With many entries it is hard to find the oldest open defect, or to see everything one person repaired. A click on a header should sort the list by that column, and a second click on it should reverse the direction. The two date columns must sort by time, not by their displayed text. The chosen order should survive a reload, the empty action column should not react, and a row being edited must stay put. Until a header is clicked, the order remains as it is today.

The list is built in fillReparaturenliste, which clears lvReparaturen and adds one ListViewItem per entry in whatever order the entries arrive. Nothing on that path sorts, and the designer code around the list view attaches only a double-click handler. The headers therefore look clickable but have no effect. Someone looking for the oldest defect, or for all the work of one repairer, has to read the whole list.

The need is a sort that follows the clicked column. A ListView already offers this through ListViewItemSorter, which takes an IComparer. System.Collections probably is imported already, since m_htUsers is a Hashtable, so I need no new using. I keep the sorting in the list view and leave the query behind m_hkrb alone. The names of creator and repairer are resolved through m_htUsers while the rows are built, so an order by user id in the database would not match what the user reads in the cell.

The dates are the trap. The creation cell is filled with ToShortDateString plus ToLongTimeString, so its text depends on the culture. With a German short date, an entry from 2 March 2024 starts with 02.03.2024 and one from 15 January 2024 with 15.01.2024. Compared as text, March comes before January, because 0 is less than 1. I could parse the text back, but that depends on the culture again and needs a special case for empty cells. Storing the DateTime in the Tag of the subitem is simpler and exact, and the displayed text does not change.

The repair time needs a little thought, because an entry that equals Util.getMinDate() is shown with an empty cell. I store RepairedAt in the Tag in that case as well. The comparer then sees two DateTime values in every row of that column, and unrepaired entries share one value. That value is presumably earlier than any real repair, so they gather at the top when sorting upwards and at the bottom when sorting downwards. That is a useful grouping, and it needs no extra rule.

The comparer takes a column index and a direction. If both cells carry a DateTime it compares those; otherwise it compares the texts without regard to case, using the current culture. Equal cells fall back to the entry id held in the Tag of the row, always ascending. Many rows will share a repairer or a location, and I do not want to rely on the control keeping equal rows in a steady order. The fallback ignores the direction, so entries of the same repairer do not swap places when the header is clicked again.

For the example, suppose the entry from 2 March arrives first and the one from 15 January second. Today the list shows March and then January, and a click on "eingetragen am" changes nothing. With the new handler the first click has no earlier sort to look at, so it sorts upwards and January comes first. A second click on the same header finds the same column sorted upwards and turns it round, so March is first again. A click on another header starts upwards once more.

Reloading is the other half. The list is probably rebuilt after each filter change and each save, so an order that vanished there would be of little use. I keep the comparer in a field, detach it before the rows are cleared and attach it again after the last row. Detaching avoids sorting while rows are still being added. Attaching it again is a change of the property, and that makes the list view sort once. Before any header is clicked the field is null, so both assignments leave the list unsorted and the rows keep the order they arrive in.

Two clicks must be ignored. The last column holds only empty text, so sorting by it would merely reorder the rows by id and discard a useful order. The other case is a row under edit: the editors lie over its cells, and moving the rows beneath them would leave the typed values above a different entry. I check tbNotiz.Visible and return. Closing the editors instead would throw away typed text because of a stray click.

Existing users of the form are not affected. The main form constructs it with itself and its database object, and the constructor signature stays the same. A test looks up lvReparaturen_MouseDoubleClick by name, and that handler keeps its name and its registration. Sorting moves whole ListViewItem objects, so each row takes its Tag, its image and its cells along.

A test should fill the list with entries whose date text and real date disagree, raise the column click, and check the order of the ids, then click again and expect the reverse. It should also check that a reload keeps the order, that equal cells come out by ascending id in both directions, and that a click on the action column or during editing changes nothing. The control needs a created handle for this, because the list view sorts only then.

@@ -24,6 +24,10 @@
     /// </summary>
     private Hashtable m_htUsers;
     private HousekeepingReparaturenBean m_hkrb;
+    /// <summary>
+    /// Order chosen by a click on a column header; null keeps the order of the query.
+    /// </summary>
+    private SpaltenSortierung m_sortierung;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -100,6 +104,8 @@
 
     public void fillReparaturenliste()
     {
+      // Without a sorter the rows are not sorted again for each one that is added.
+      lvReparaturen.ListViewItemSorter = null;
       lvReparaturen.Items.Clear();
       ListViewItem lvi = null;
       ListViewItem.ListViewSubItem lvsi = null;
@@ -125,6 +131,8 @@
         }
         lvsi = new ListViewItem.ListViewSubItem();
         lvsi.Text = hkrs.CreatedAt.ToShortDateString() + " " + hkrs.CreatedAt.ToLongTimeString();
+        // Date cells keep their DateTime in Tag, because their text does not sort by time.
+        lvsi.Tag = hkrs.CreatedAt;
         lvi.SubItems.Add(lvsi);
         lvsi = new ListViewItem.ListViewSubItem();
         // Ids missing from m_htUsers, such as users whose status is not 0, show as an empty cell.
@@ -141,6 +149,7 @@
         lvsi.Text = hkrs.CreatorNotiz;
         lvi.SubItems.Add(lvsi);
         lvsi = new ListViewItem.ListViewSubItem();
+        lvsi.Tag = hkrs.RepairedAt;
         // Util.getMinDate() marks an entry as not yet repaired, so the cell stays empty.
         if (!hkrs.RepairedAt.Equals(Util.getMinDate()))
         {
@@ -170,6 +179,60 @@
         lvsi.Text = "";
         lvi.SubItems.Add(lvsi);
         lvReparaturen.Items.Add(lvi);
+      }
+      // Setting the sorter sorts the new rows once; null leaves them as they were read.
+      lvReparaturen.ListViewItemSorter = m_sortierung;
+    }
+
+    private void lvReparaturen_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // The action column has nothing to sort by, and while a row is edited the rows must not
+      // move away from under the editors.
+      if (e.Column == colAction.Index || tbNotiz.Visible)
+      {
+        return;
+      }
+      // Only a repeated click on an ascending column turns the direction round.
+      bool bAbsteigend = m_sortierung != null && m_sortierung.Spalte == e.Column && !m_sortierung.Absteigend;
+      m_sortierung = new SpaltenSortierung(e.Column, bAbsteigend);
+      lvReparaturen.ListViewItemSorter = m_sortierung;
+    }
+
+    /// <summary>
+    /// Compares two rows by one column: date cells by the DateTime in Tag, all others by text.
+    /// </summary>
+    private class SpaltenSortierung : IComparer
+    {
+      public readonly int Spalte;
+      public readonly bool Absteigend;
+
+      public SpaltenSortierung(int iSpalte, bool bAbsteigend)
+      {
+        Spalte = iSpalte;
+        Absteigend = bAbsteigend;
+      }
+
+      public int Compare(object a, object b)
+      {
+        ListViewItem lviA = (ListViewItem)a;
+        ListViewItem lviB = (ListViewItem)b;
+        ListViewItem.ListViewSubItem lvsiA = lviA.SubItems[Spalte];
+        ListViewItem.ListViewSubItem lvsiB = lviB.SubItems[Spalte];
+        int iResult = 0;
+        if (lvsiA.Tag is DateTime && lvsiB.Tag is DateTime)
+        {
+          iResult = ((DateTime)lvsiA.Tag).CompareTo((DateTime)lvsiB.Tag);
+        }
+        else
+        {
+          iResult = String.Compare(lvsiA.Text, lvsiB.Text, true);
+        }
+        // Equal cells are ordered by entry id in both directions.
+        if (iResult == 0)
+        {
+          return ((int)lviA.Tag).CompareTo((int)lviB.Tag);
+        }
+        return Absteigend ? -iResult : iResult;
       }
     }
 
@@ -461,6 +524,7 @@
       this.lvReparaturen.UseCompatibleStateImageBehavior = false;
       this.lvReparaturen.View = System.Windows.Forms.View.Details;
       this.lvReparaturen.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvReparaturen_MouseDoubleClick);
+      this.lvReparaturen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvReparaturen_ColumnClick);
       // 
       // colOrt
       //
